The level-up summary always assumes the user came from the level directly below the current one. If a user climbs several levels at once, the old level, stamina cap, strengthen cap and hero cap are wrong. Functions that opened on the way are not announced as new, and a royal store threshold passed on the way never triggers its promotion.

Let the code that opens the panel say which level the user came from, and have the summary cover the whole climb. Opening it without that information should still cover just the last level. No function should be listed twice in one summary.

The panel has no notion of where the user started. ShowUpData reads the current level from UserManager and derives everything on the old side from level - 1: the old level label, the level table row behind label_power_low, and the low strengthen and hero caps. That is right for a single step and wrong for any longer climb.

Take a user who goes from level 7 to level 10 in one go. Today the old level reads 9, the strengthen caps read 18 then 20, and the hero caps read 9 then 10. The screen describes a climb from 9 that is only the last third of what happened. With the starting level known, the same user should see 7 then 10, 14 then 20, and 7 then 10 again, with the old stamina cap taken from the row for level 7.

The same assumption sits in two conditions that test for equality with the new level. Pass one of ShowFunctionGuide accepts a function only when its open_level equals the new level, so one that opens at 8 is not picked up there for our user. CheckRoyalStoreOpen compares the current level with each record's level_min in the same way, so a level_min of 8 is stepped over and neither the main panel effect nor the store promotion follows. Correcting the labels alone would leave a summary that states a climb from 7 and then ignores what levels 8 and 9 brought.

The panel cannot work out the starting level reliably on its own. It could remember the last level it displayed, but that has no value the first time it opens, and it could go stale if the panel object outlives a change of account. Whoever raises the level is better placed to know, so the opener should pass it in. I add OpenFromLevel for that and let Open call it with level - 1. UserManager opens this panel through Open with no arguments, and that call compiles and still covers the last level only; passing a real starting level from there is a separate step.

I prefer a distinct name to a second Open. At a call site, a bare number handed to Open could be read as the new level or the old one, whereas OpenFromLevel says which end of the climb it is. The panel keeps the value in a private field, old_level, because three methods need it during one opening. Each opening assigns it before ShowUpData runs, so nothing carries over from an earlier display.

The value passed in may not describe a climb at all. If an opener hands over 12 while the user stands at 10, the old side would exceed the new side and the range of opened levels would be empty. Taking the smaller of the given level and level - 1 turns that into 9, which is the ordinary single-step summary. It also guarantees that old_level is always below the current level, so the later code can rely on at least one level being covered.

The low caps need a little care at the bottom of the scale. They currently show 0 when the new level is 0 or below and otherwise compute from level - 1. Testing old_level <= 0 instead gives the same text for a single step: at level 1 the old level is 0 and both forms give 0, and at level 0 the old level is -1 and both give 0 as well. It has the further benefit that a negative starting level never produces a negative cap. The high caps depend only on the new level and stay as they are.

For pass one I walk the levels from the new one down to just above old_level and scan the function table at each. A single range test over the table would be shorter, but it would order entries by table position, and the number of slots is limited. When a long climb opens more functions than there are slots, I want those of the level just reached to keep their places. For our user, one function opening at 8 and one at 10 give the level 10 entry first and the level 8 entry second. With a single step the outer loop runs once, so selection and order match the present result.

The wider range makes an existing weakness more likely to show. Pass three collects functions that are already open and have lock_levelup_panel of 1 or more, without checking whether an earlier pass has listed them. A function flagged for both passes can therefore take two slots, and after a longer climb more of the already open functions come from pass one. Skipping ids that are already in show_ids settles it. This also affects a plain Open: a function that would have appeared twice now appears once, and its second place goes to the next candidate or stays empty.

In CheckRoyalStoreOpen the comparison becomes a range: level_min above old_level and no higher than the current level. For whole levels and a single step that is exactly the old equality, so 9 to 10 still reacts only to a level_min of 10. For 7 to 10, thresholds of 8, 9 and 10 all count, and a threshold of 7 does not, since the user had already reached it. The break after the first match means several thresholds in one climb still play the effect and request the promotion only once.

I leave the guide checks alone. They receive the level the user has reached, and whether a guide tied to a skipped level should also run is a question for the guide system, not for this summary. The comment at the top of the class does need to change, because it describes pass one as covering this level only and names Open as the sole way in.

A test should pin down the climb from 7 to 10 with its eight level and cap labels, a function opening at 8 listed after one opening at 10, and a level_min of 8 raising the promotion. Beside that it should check that Open at level 10 still gives 9, 18 and 9 on the old side, that a starting level of 12 at level 10 gives the same, and that a function flagged for both passes fills one slot.

@@ -1,11 +1,13 @@
 /*
  * Shows the level-up summary: old and new user level, old and new stamina caps, equipment
- * strengthen and hero level caps, and up to three function entries. Open fills the panel through
- * ShowUpData, then checks whether the royal store should be promoted. It opens
- * UserUpgradeRoyalStorePanel only when neither a resumed guide nor a special guide claims this
- * level-up. ShowFunctionGuide fills new_function_items in three passes: functions opening at this
- * level, then the nearest functions opening at later levels, then functions already open, ranked
- * by lock_levelup_panel. Becoming visible clears the user manager's pending level-up flag.
+ * strengthen and hero level caps, and up to three function entries. OpenFromLevel takes the level
+ * the user came from, so one summary can cover several levels; Open covers only the last one.
+ * Both fill the panel through ShowUpData, then check whether the royal store should be promoted.
+ * They open UserUpgradeRoyalStorePanel only when neither a resumed guide nor a special guide
+ * claims this level-up. ShowFunctionGuide fills new_function_items in three passes: functions
+ * opened by this level-up, then the nearest functions opening at later levels, then functions
+ * already open and not yet listed, ranked by lock_levelup_panel. Becoming visible clears the user
+ * manager's pending level-up flag.
  */
 using System;
 using UnityEngine;
@@ -47,8 +49,22 @@
         {
             Show = false;
         }
+
+        // The level the user came from in the level-up being shown, always below the current level.
+        private int old_level;
+
+        // Shows the last level only, from level - 1 to the current level.
         public void Open()
         {
+            OpenFromLevel(UserManager.Instance.DynamicInfo.level - 1);
+        }
+
+        // Shows the whole climb from from_level to the current level, e.g. 7 to 10.
+        public void OpenFromLevel(int from_level)
+        {
+            // A from_level that is not below the current level is no climb; level - 1 is used then.
+            old_level = Mathf.Min(from_level, UserManager.Instance.DynamicInfo.level - 1);
+
             Show = true;
             ShowUpData();
             // The new level is the parameter for both guide checks; the royal store panel opens
@@ -83,23 +99,23 @@
         {
             int level = UserManager.Instance.DynamicInfo.level;
 
-            // The previous level is taken as level - 1; a missing level table row shows its
-            // stamina cap as "0".
-            this.label_user_level_old.text = (level - 1).ToString();
+            // The previous level is old_level, set when the panel opens; a missing level table row
+            // shows its stamina cap as "0".
+            this.label_user_level_old.text = old_level.ToString();
             this.label_user_level_new.text = level.ToString();
 
-            UserLevelRecord recordOld = TableManager.Instance.user_level_.GetRecord(level - 1);
+            UserLevelRecord recordOld = TableManager.Instance.user_level_.GetRecord(old_level);
             this.label_power_low.text = recordOld == null ? "0" : recordOld.max_energey.ToString();
             UserLevelRecord record_Current = TableManager.Instance.user_level_.GetRecord(level);
             label_power_high.text = record_Current == null ? "0" : record_Current.max_energey.ToString();
 
-            // The strengthen cap is shown as twice the level, e.g. level 10 shows 18 then 20. The
-            // hero level cap equals the user level, e.g. 9 then 10. Both show 0 for level 0 or
+            // The strengthen cap is shown as twice the level, e.g. 7 to 10 shows 14 then 20. The
+            // hero level cap equals the user level, e.g. 7 then 10. Both show 0 for level 0 or
             // below.
-            label_equip_strengthen_low.text = (level <= 0) ? "0" : ((level - 1) * 2).ToString();
+            label_equip_strengthen_low.text = (old_level <= 0) ? "0" : (old_level * 2).ToString();
             label_equip_strengthen_high.text = (level <= 0) ? "0" : (level * 2).ToString();
 
-            label_hero_level_low.text = (level <= 0) ? "0" : (level - 1).ToString();
+            label_hero_level_low.text = (old_level <= 0) ? "0" : old_level.ToString();
             label_hero_level_high.text = (level <= 0) ? "0" : level.ToString(); ;
 
             ShowFunctionGuide(level);
@@ -116,14 +132,19 @@
             {
                 new_function_items[i].gameObject.SetActive(false);
             }
-            // Pass one takes functions whose open_level is exactly the new level and whose
-            // lock_levelupdis_panel is 1. They fill slots from index 0, limited by the slot count.
-            for (int i = 0; i < functions.Count; i++)
-            {
-                if (functions[i].open_level == level && functions[i].lock_levelupdis_panel == 1)
-                {
-                    now_level_show_num++;
-                    show_ids.Add(functions[i].id);
+            // Pass one takes functions whose open_level is above old_level and at most the new
+            // level, and whose lock_levelupdis_panel is 1. They fill slots from index 0, limited by
+            // the slot count. Levels run downward from the new one, so the functions of the level
+            // just reached keep their slots when a long climb opens more than fit.
+            for (int open_level = level; open_level > old_level; open_level--)
+            {
+                for (int i = 0; i < functions.Count; i++)
+                {
+                    if (functions[i].open_level == open_level && functions[i].lock_levelupdis_panel == 1)
+                    {
+                        now_level_show_num++;
+                        show_ids.Add(functions[i].id);
+                    }
                 }
             }
 
@@ -204,7 +225,9 @@
 
                 for (int i = 0; i < functions.Count; i++)
                 {
-                    if (functions[i].lock_levelup_panel >= 1 && UserManager.Instance.IsFuncOpen((FunctionID)functions[i].id))
+                    // Functions listed by an earlier pass are left out, so none takes two slots.
+                    if (functions[i].lock_levelup_panel >= 1 && !show_ids.Contains(functions[i].id)
+                        && UserManager.Instance.IsFuncOpen((FunctionID)functions[i].id))
                     {
                         if (UICommon.IsOperable((FunctionID)functions[i].id))
                         {
@@ -301,11 +324,12 @@
                 }
             }
             List<RoyalStoreRecord> tb_royal_store_list = TableManager.Instance.royal_store_.RecordList;
-            // The promotion fires only when the new level equals some record's level_min, not at
-            // levels in between.
+            int level = UserManager.Instance.DynamicInfo.level;
+            // The promotion fires only when this level-up reaches or passes some record's level_min;
+            // one at or below old_level was reached before and does not count.
             for (int i = 0; i < tb_royal_store_list.Count; i++)
             {
-                if (UserManager.Instance.DynamicInfo.level == tb_royal_store_list[i].level_min)
+                if (tb_royal_store_list[i].level_min > old_level && tb_royal_store_list[i].level_min <= level)
                 {
                     // The main panel's effect plays only while that panel is visible, but
                     // royal_show is set either way.
